The weld type sent over the BIM link is read from the upper seam alone. A joint with a fillet weld on both sides therefore arrives as a single fillet, and a weld that exists only on the lower side arrives as a fillet whatever it really is. The receiving model then checks a different joint from the one that was drawn.

The exported type should reflect both seams. Matching fillets should count as a double fillet, a fillet should not hide another kind of weld on the opposite side, and a weld made only below should be recognised. All other welds should export as they do today.

The weld type is settled from one call, `weldPoint.GetWeldType(WeldPattern.eSeamPosition.kUpperSeam)`, and a switch over the result. The comment above that call states that the lower seam is not consulted. Whatever the modeller places on the other side of the joint has no influence on `c.WeldType`, although the target enumeration has a `DoubleFillet` value that describes the commonest two-sided case directly.

Two different faults follow from this. The first is understatement: when both seams are fillets, the upper one matches `kWeldTypeFilletWeld` and the result is plain `Fillet`, so half of the weld disappears on export. The second is a wrong guess: when the upper seam holds no type that the switch knows, the default branch picks `Fillet`, even if the lower seam holds a perfectly well-known type. The default can't tell "nothing here" from "something I do not map", and either way it answers before anyone looks underneath.

What I want is to classify each seam by the existing table and only then decide on one type for the weld. The table itself is fine for this purpose: fillet goes to `Fillet`, the butt family to `DoubleFillet`, the flange and corner family to `Square`. I keep those groupings exactly, including the butt family's mapping, which one could argue about. Changing it would alter the export of welds that have nothing to do with the lower seam, so it is a separate question.

The switch moves into its own method, `ResolveWeldType`, where it runs once per seam inside a loop over the upper and lower positions. Instead of assigning to the weld, each recognised branch adds its mapped type to a list. The default branch adds nothing, which is the important shift: an unmapped seam becomes silent rather than claiming to be a fillet. `Create` is left with a single assignment from that method and the same `return c` and `return null` at its end.

A smaller option is to keep the switch where it is and ask for the lower seam only in the fillet and default branches. That handles two fillets easily, but a missing upper seam needs the whole table applied to the lower type, so the table would have to be repeated or jumped back into. Running one table over both seams avoids two copies that could drift apart. Another option is to export both types separately, but `c.WeldType` holds one value and the consumer probably expects exactly one, so the merge belongs here.

The merge itself is in `CombineSeams`, and its order matters. With no recognised seam it returns `Fillet`, which is what the default branch gives today, so a weld of an unknown type keeps its fallback. With one recognised seam, that seam decides. With two, an upper seam that is not a fillet decides alone, as it does now. Only an upper fillet looks further: a lower fillet makes it `DoubleFillet`, and any other lower type wins over it.

That last rule needs a word, because it changes mixed joints too. Today an upper butt seam over a lower fillet gives `DoubleFillet`, while the same joint with the sides swapped gives `Fillet`. Which side is called upper is an accident of how the weld is placed, so letting the non-fillet seam win in both arrangements makes those two agree. Where neither seam is a fillet and the two differ, say a butt type above and a flange type below, I have no basis for ranking one over the other, so the upper seam goes on deciding.

Take `kWeldTypeFilletWeld` on both seams. The present switch sees only the upper one and sets `Fillet`. Under the new code the list holds `Fillet` twice, the first entry is a fillet, the second is as well, and the result is `DoubleFillet`. If the lower seam has no mapped type, the list has one entry and the result is still `Fillet`, so an ordinary one-sided fillet does not change.

Now take an upper seam with a type outside the table and `kWeldTypeCornerVee` on the lower one. At present the default branch runs and the weld leaves as `Fillet`. With the loop, the upper seam adds nothing, the lower seam adds `Square`, and that single entry is returned. In the mixed case of a fillet above and `kWeldTypeButtVee` below, the result moves from `Fillet` to `DoubleFillet`, because the lower entry is not a fillet and is returned as it stands.

One assumption about the platform has to be checked in a real model: a weld point with nothing on its lower side should report a type outside the table for `kLowerSeam`. That is probably so, since an unset seam is hardly a fillet. Should it instead repeat the upper type, every one-sided fillet would turn into a double one, so this is the first thing to try with a deliberately one-sided weld before relying on the export.

On compatibility, `Create` keeps its signature, and the new members are private. Elsewhere the cut and stiffener commands call `CreateWeld` on something they reach as `WeldFactory`; this class gains and loses no such method, so those calls are unaffected. What a consumer of the link does notice is the changed type for two-sided fillets, for fillets above another recognised weld, and for welds recognised only on the lower side. The opening comment of the file also speaks of the upper-seam type alone, so it has to be corrected together with the code.

Tests should fix the merge as a small table of seam pairs. The pairs that must change are fillet with fillet, fillet over butt, fillet over flange or corner, and an unmapped upper seam over a butt, flange or corner type. The pairs that must not change matter just as much: fillet over nothing, butt over fillet, flange over butt, and two unmapped seams, which still give `Fillet`. Because a weld point probably needs a running host, those checks may have to run against a sample model rather than in isolation.

@@ -2,7 +2,7 @@
  * Builds a weld object for the BIM link from an Advance Steel weld point found by id. Create looks
  * up the model object, takes the weld's name and position from its local origin, gathers the
  * welded plates and beams as connected parts through the provider's lookups, and maps the
- * upper-seam weld type to an OpenModel weld type.
+ * weld types of the upper and lower seams to one OpenModel weld type.
  */
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.CADLink.BasicTypes;
@@ -20,6 +20,14 @@
 {
 	internal class WeldFactory : BimObjectProvider<IIdeaWeld>
 	{
+		// The seams that decide the weld type, upper first because it takes precedence when the
+		// two seams hold different types and neither is a fillet.
+		private static readonly WeldPattern.eSeamPosition[] SeamPositions =
+		{
+			WeldPattern.eSeamPosition.kUpperSeam,
+			WeldPattern.eSeamPosition.kLowerSeam
+		};
+
 		public WeldFactory(ModelClient modelClient) : base(modelClient)
 		{
 		}
@@ -64,14 +72,27 @@
 						(c.Parts as List<IIdeaObjectConnectable>).Add(Get<IIdeaMember1D>(cItemNo));
 					}
 				}
-				// Only the upper seam decides the weld type; the lower seam is not consulted.
-				WeldPattern.eWeldType cType = weldPoint.GetWeldType(WeldPattern.eSeamPosition.kUpperSeam);
+				// Both seams together decide the weld type.
+				c.WeldType = ResolveWeldType(weldPoint);
+				return c;
+			}
+			return null;
+		}
+
+		// Maps each seam of the weld on its own and merges the results into one weld type.
+		private static SyneLin.OpenModel.Connection.WeldType ResolveWeldType(WeldPoint weldPoint)
+		{
+			// Holds the mapped types of the recognised seams only, the upper one first.
+			List<SyneLin.OpenModel.Connection.WeldType> seams = new List<SyneLin.OpenModel.Connection.WeldType>();
+			foreach (WeldPattern.eSeamPosition position in SeamPositions)
+			{
+				WeldPattern.eWeldType cType = weldPoint.GetWeldType(position);
 				// Fillet types map to Fillet, flange and corner types to Square, butt types to
-				// DoubleFillet, and any other type falls back to Fillet.
+				// DoubleFillet, and a seam of any other type is left out.
 				switch (cType)
 				{
 					case WeldPattern.eWeldType.kWeldTypeFilletWeld:
-						c.WeldType = SyneLin.OpenModel.Connection.WeldType.Fillet;
+						seams.Add(SyneLin.OpenModel.Connection.WeldType.Fillet);
 						break;
 					case WeldPattern.eWeldType.kWeldTypeButtSquare:
 					case WeldPattern.eWeldType.kWeldTypeButtVee:
@@ -79,7 +100,7 @@
 					case WeldPattern.eWeldType.kWeldTypeButtU:
 					case WeldPattern.eWeldType.kWeldTypeButtJ:
 					case WeldPattern.eWeldType.kWeldTypeButtFlare:
-						c.WeldType = SyneLin.OpenModel.Connection.WeldType.DoubleFillet;
+						seams.Add(SyneLin.OpenModel.Connection.WeldType.DoubleFillet);
 						break;
 					case WeldPattern.eWeldType.kWeldTypeFlangeSquare:
 					case WeldPattern.eWeldType.kWeldTypeFlangeVee:
@@ -90,15 +111,30 @@
 					case WeldPattern.eWeldType.kWeldTypeCornerSquare:
 					case WeldPattern.eWeldType.kWeldTypeCornerVee:
 					case WeldPattern.eWeldType.kWeldTypeCornerBevel:
-						c.WeldType = SyneLin.OpenModel.Connection.WeldType.Square;
+						seams.Add(SyneLin.OpenModel.Connection.WeldType.Square);
 						break;
 					default:
-						c.WeldType = SyneLin.OpenModel.Connection.WeldType.Fillet;
+						// An unset or unknown seam must not hide the seam on the other side.
 						break;
 				}
-				return c;
 			}
-			return null;
+			return CombineSeams(seams);
+		}
+
+		// Merges the mapped seam types, given upper before lower, into the type of the whole weld.
+		private static SyneLin.OpenModel.Connection.WeldType CombineSeams(List<SyneLin.OpenModel.Connection.WeldType> seams)
+		{
+			// Without any recognised seam the weld falls back to Fillet.
+			if (seams.Count == 0)
+				return SyneLin.OpenModel.Connection.WeldType.Fillet;
+			// A single seam decides alone, and so does an upper seam that is not a fillet.
+			if (seams.Count == 1 || seams[0] != SyneLin.OpenModel.Connection.WeldType.Fillet)
+				return seams[0];
+			// The upper seam is a fillet: a second fillet makes it a double fillet, while any
+			// other type on the lower seam takes precedence over it.
+			if (seams[1] == SyneLin.OpenModel.Connection.WeldType.Fillet)
+				return SyneLin.OpenModel.Connection.WeldType.DoubleFillet;
+			return seams[1];
 		}
 	}
 }
